The gap between items in the scrolling list is fixed at 10 units, while item size and padding can both be chosen when a list is created. A page that wants tightly packed rows, or more air between large cards, has no way to ask for it. Let whoever creates a list with an item size or item width also choose the gap. Column count, scrollable height and the blank area under the last row must all follow the chosen gap, so the scrollbar stays accurate. Lists that do not choose a gap must look and scroll as they do today.

The gap between cells is a bare 10 that appears in several calculations. It is passed to AutoLayoutGrid when the content layout is built, added to itemSize.y to get blank, multiplied by the number of gaps in ContentWidth and ContentHeight, and added to both sides of the division in MaxXNumber. The constructors that take an item size or an item width also accept a padding, but nothing for the gap, so a caller can shape the cells and the border and not the space between cells.

These copies of the number have to agree. The grid decides where the items really sit, while the other expressions predict how many columns fit and how tall the content is. If I made only the grid call configurable, the prediction would drift away from the layout. Three rows of 120-high items measure 360 + 20 + 130 = 510 today. With a gap of 20 in the grid and the old arithmetic left alone, the height would still come out as 510, although the rows themselves would have grown by 20. So the value belongs in one field that every one of these expressions reads.

I take the gap as a trailing optional constructor parameter instead of a settable property. The grid option is created once inside initContent with the gap baked in, and init runs at the end of the constructor, so a property assigned afterwards would change the arithmetic without moving the cells. Making that work would mean rebuilding or reapplying the layout option, and I can't confirm from here that the framework supports it. Padding is already handed over at construction for the same kind of use, so the new value sits naturally beside it and has to be assigned before init is called.

The default stays 10, held in a constant that the field initializer and both parameter defaults share. The field initializer matters because the constructor that takes only a name and a size gets no gap argument, and it must keep 10 instead of falling to zero. The history view creates its list with 290 by 120 items and a padding of 15, and that call still compiles and still gets a gap of 10.

The blank area needs a decision. It is one item height plus 10, which reads as one more row together with its gap, so I let it follow the gap too. That keeps a neat property of ContentHeight: with zero rows the negative gap term cancels against the one inside blank and leaves exactly one item height, 120 for 120-high items, whatever the gap is. Had blank kept its own 10, an empty list would measure differently for each gap.

With the new expressions, a gap of 20 gives 360 + 40 + 140 = 540 for three rows of 120-high items, and a gap of 4 gives 360 + 8 + 124 = 492. Columns move as well. A list 590 wide with 290-wide items has (590 + 10) / (290 + 10) = 2 columns at the default. At a gap of 20 it is 610 / 310, which truncates to 1, and that is right because two cells and their gap would need 600. The present division would go on answering 2.

I add no clamping. A gap of zero is fine as long as the item has a width, since the divisor is then the item width itself. A negative gap that cancels the item width would break the division, but that is a meaningless request, and the neighbouring size and padding arguments are not checked either. I also leave alone that MaxXNumber measures against size.x while the content layout is narrower by twice the padding; changing that would alter existing lists.

A test should pin the default first: three rows at 120 high still measure 510, and a 600-wide list with 290-wide items still has 2 columns. Then it should build lists with gaps of 20 and 0 through both constructors that accept one, and check the height and the column count each time. The 590-wide case is worth keeping because it crosses a column boundary. A look at a running page should confirm that dragging the bar to its end reaches the last row with the blank space below it.

@@ -33,6 +33,12 @@
         int selectIndex;
         int blank; //底部空白区域高度
         int padding;
+        const int DefaultSpacing = 10;
+        /// <summary>
+        /// Gap between neighbouring items, used both across columns and down rows. The grid and
+        /// all size calculations must use this same value.
+        /// </summary>
+        int spacing = DefaultSpacing;
         ListViewBar bar;
         bool isBar;
         /// <summary>
@@ -50,19 +56,24 @@
             this.size = size;
             init();
         }
-        public ListView(string name, Vector2 size, Vector2 itemSize, int padding = 0)
+        /// <summary>
+        /// spacing is fixed at construction, because init builds the content grid from it.
+        /// </summary>
+        public ListView(string name, Vector2 size, Vector2 itemSize, int padding = 0, int spacing = DefaultSpacing)
         {
             this.name = name;
             this.size = size;
             this.itemSize = itemSize;
             this.padding = padding;
+            this.spacing = spacing;
             init();
         }
-        public ListView(string name, Vector2 size, int itemWidth, int padding = 0)
+        public ListView(string name, Vector2 size, int itemWidth, int padding = 0, int spacing = DefaultSpacing)
         {
             this.name = name;
             this.size = size;
             this.padding = padding;
+            this.spacing = spacing;
             // Height defaults to 100 when only a width is given.
             this.itemSize = new Vector2(itemWidth, 100);
             init();
@@ -135,15 +146,15 @@
         void initContent()
         {
             // Content is narrower and shorter by 2 padding and lays items out left-aligned in a
-            // grid of itemSize cells with 10 spacing.
+            // grid of itemSize cells separated by spacing.
             content = new UGUILayout("content",
                 UGUILayoutOptions.AutoLayoutElement(),
                 UGUILayoutOptions.Size((int)size.x - padding * 2, (int)size.y - padding * 2, UGUILayoutOption.Align.MiddleTop, offsetX: padding),
-                UGUILayoutOptions.AutoLayoutGrid(new Vector2(itemSize.x, itemSize.y), 10, AutoLayoutAlign.Left)
+                UGUILayoutOptions.AutoLayoutGrid(new Vector2(itemSize.x, itemSize.y), spacing, AutoLayoutAlign.Left)
                 );
-            // Counted into ContentHeight as extra space below the last row; 120-high items give
-            // 130.
-            blank = (int)itemSize.y + 10;
+            // Counted into ContentHeight as extra space below the last row, one more item and its
+            // gap; 120-high items give 130 with the default spacing.
+            blank = (int)itemSize.y + spacing;
             AddElements(content);
         }
 
@@ -190,16 +201,16 @@
         {
             get
             {
-                return itemSize.x * MaxXNumber + 10 * (MaxXNumber - 1);
+                return itemSize.x * MaxXNumber + spacing * (MaxXNumber - 1);
             }
         }
         float ContentHeight
         {
             get
             {
-                // Rows times item height, plus 10 between rows, plus blank: 3 items in one column
-                // with 120-high items give 360 + 20 + 130 = 510.
-                return itemSize.y * MaxYNumber + 10 * (MaxYNumber - 1) + blank;
+                // Rows times item height, plus spacing between rows, plus blank: 3 items in one
+                // column with 120-high items and spacing 10 give 360 + 20 + 130 = 510.
+                return itemSize.y * MaxYNumber + spacing * (MaxYNumber - 1) + blank;
             }
         }
         int MaxYNumber
@@ -234,9 +245,9 @@
         {
             get
             {
-                // Columns that fit with 10 spacing: width 300 and items 290 give 310 / 300 = 1;
-                // width 600 gives 610 / 300 = 2.
-                return (int)((size.x + 10) / (itemSize.x + 10));
+                // Columns that fit with spacing between them. With spacing 10, width 300 and items
+                // 290 give 310 / 300 = 1; width 600 gives 610 / 300 = 2.
+                return (int)((size.x + spacing) / (itemSize.x + spacing));
             }
         }
         /// <summary>
